Fonts can name glyphs by code point, such as uni0416, and text in such fonts cannot be encoded by that name: the character's raw value comes out instead of the font's code. Support names of uni plus four uppercase hex digits in both directions, so this text survives reading and writing.

EncodeUnicode looks for a character only under glyph names that CharCatalog supplies. If none of them is in m_oNameToCode, it returns (int)pChar. It never tries the name that spells out the code point, so a font that calls its glyph uni0416 gets no match unless the catalog happens to supply that very name. In the other direction, GetUnicode hands every name to CharCatalog.LookupGlyph and casts the result. Whether that lookup understands the uniXXXX form still has to be checked, but the value is already in the name, so decoding need not depend on it.

Suppose a font maps code 65 to uni0416. For U+0416, EncodeUnicode today falls through to 1046 if no catalog name matches, and 1046 is not the font's code; with the change it returns 65. GetUnicode(65) today returns whatever LookupGlyph yields for uni0416, and with the change it returns the character U+0416 directly. PDFFont forwards its calls to both methods, so its callers get the new results without any change of their own.

I put the encode attempt after the catalog names and before the raw fallback, so any character that matches by a catalog name keeps its code. Adding entries to the catalog would be the alternative, but it would need one per code point, whereas the name can be computed from the character. In GetUnicode I parse the hex digits and then rebuild the name with X4 to compare. That accepts exactly the spelling that EncodeUnicode builds, so both directions agree on which names count.

Names such as union, uni416 or uni04b0 fail the parse or the comparison and still go to LookupGlyph. Longer names that list several code points do too, because GetUnicode returns a single char. A test should pin down the round trip for uni0416 at code 65, a lowercase or short name still going to the catalog, and 'A' still encoding to 65 when nothing matches. The comment that promises the raw value when a catalog name is absent also has to be corrected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mirilix.Fonts;
 using DradeZa.PDFTypes;
 using DradeZa.Util;
@@ -101,7 +102,19 @@
 
             if (m_oCodeToName.ContainsKey(pCode))
             {
-                return new string((char)CharCatalog.LookupGlyph(m_oCodeToName[pCode]), 1);
+                string sName = m_oCodeToName[pCode];
+
+                // A "uniXXXX" name carries its own code point. Only four uppercase hex digits are
+                // accepted, which is the form that EncodeUnicode looks for.
+                ushort iUnicode;
+                if (sName.StartsWith("uni", StringComparison.Ordinal)
+                    && ushort.TryParse(sName.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iUnicode)
+                    && sName == "uni" + iUnicode.ToString("X4"))
+                {
+                    return new string((char)iUnicode, 1);
+                }
+
+                return new string((char)CharCatalog.LookupGlyph(sName), 1);
             }
 
             // A code missing from the table is returned as the character with the same numeric
@@ -170,7 +183,7 @@
 
             string sGlyph;
             // When the char has a glyph name but that name is absent from this encoding, the
-            // collision list is not tried and the raw char value is returned.
+            // collision list is not tried and only the "uniXXXX" name below can still match.
             if (!CharCatalog.TryLookupGlyph(pChar, out sGlyph))
             {
                 //There is no glyph assigned to this character, try the back log
@@ -212,6 +225,13 @@
                 {
                     return iReturn;
                 }
+            }
+
+            // The font may name the glyph by its code point, for example "uni0416".
+            int iUniCode;
+            if (m_oNameToCode.TryGetValue("uni" + ((int)pChar).ToString("X4"), out iUniCode))
+            {
+                return iUniCode;
             }
 
             // Without a match the char's own value is used as the code, for example 'A' (65) stays
